Listing a device's parameters always returns every matching parameter in one reply. Devices with large application programs can have very many parameters, so the reply can get huge, and a client has no way to ask for them a slice at a time. The bridge contract should let a caller request one page of parameters, after the existing filters. The reply should say how many matched in total, where the page starts and where the next page begins. Requests that do not ask for paging must behave exactly as they do today.

Today `ListDeviceParametersArgs` carries the device `Puid` and four optional filters: `NameContains`, `ParentModuleInstanceId`, `ActiveOnly` and `IncludeValidValues`. All of them are nullable with no ignore attribute. The reply, `DeviceParameterListData`, holds the `Puid`, a `Parameters` list and a `Modules` list. Nothing in either shape limits how many `DeviceParameterInfo` entries come back.

Each entry is heavy. It has several strings, up to four `JsonElement?` values, optional metadata and, when `IncludeValidValues` is set, a whole `ValidValues` list of `ParameterValueOption`. A device with a large application program therefore produces one very large JSON reply. The contract gives neither side a way to split it. That is a gap in this file's own job, because the shape decides what can be asked for at all.

I want two optional request fields: an offset into the filtered matches and a maximum count. I am calling them `Offset` and `MaxCount`. They are plain `int?` with no ignore attribute, just like the filters beside them. That keeps the request style uniform: an unset value goes out as JSON null and a missing field reads back as null. Null offset means start at the first match. Null max count means no limit. A caller that sets neither gets every match in one reply, the same as now.

The paging applies after the filters, so `ActiveOnly` and `NameContains` narrow the set first and the page is cut from what remains. The filter checks that sit next to `ActiveOnlyMatches` in the read/write rules probably stay untouched, and paging would follow them.

On the reply I considered plain `int` fields for total and offset. The file already warns, at `ProjectInfoData`, that an always-written unset count goes out as 0 and cannot be told apart from a real zero. For paging that ambiguity matters. A host that ignores paging would send `TotalCount` 0 beside a full list, and a client could read that as "nothing matched".

So the reply fields are `int?` marked `WhenWritingNull`, the same pattern the file uses for `Metadata`, `MaximumAreas` and `RawMaxSize`. `TotalCount` and `Offset` are absent when the host did not page. `NextOffset` is absent both when paging is off and on the last page. A client can therefore loop until `NextOffset` disappears, and use the presence of `TotalCount` to tell "paged, last page" from "not paged".

I also considered a boolean such as `ReadHostFileData.Truncated`. A boolean only says "there is more", and the client would have to compute where to continue. Sending the next offset is harder to get wrong.

`Modules` is deliberately not paged. `DeviceParameterInfo.ParentModuleInstanceId` refers to module instances. If modules were cut to the same window, a parameter on page three could name a module that only appeared on page one. The reply's doc comment should state that only `Parameters` is cut to the page. The request's doc comment should say that `Offset` and `MaxCount` follow the filter rule and page the post-filter matches in the host's listing order. The file header gains a sentence so its summary of the shapes stays true.

Here is an example. Suppose a device with 500 parameters that pass the filters gets a request with `Offset` 200 and `MaxCount` 100. Under the present lines the request type has neither field. The request serializes with only `Puid` and the four filters, and the reply carries all 500 parameters with no count fields. Under the new lines the request carries `"offset":200,"maxCount":100`. The intended reply has 100 parameters, `TotalCount` 500, `Offset` 200 and `NextOffset` 300. A follow-up with `Offset` 400 gets the final 100, with `TotalCount` 500, `Offset` 400 and no `nextOffset` property in the JSON at all.

Edge cases are mostly the host's concern, because the contract only describes shapes. The host has to handle a negative offset, an offset past the end (an empty page, probably with `NextOffset` null) and a `MaxCount` of 0. I will not claim behavior for those in the comments. Compatibility works in both directions. An older host receiving the new fields probably ignores unknown properties under System.Text.Json defaults and returns everything. The client then sees no `TotalCount` and knows paging was not applied. An older client never sends the fields, and a new host returns the full list without the new properties.

A round-trip test should pin this down. A `ListDeviceParametersArgs` with no paging set should serialize `offset` and `maxCount` as null. A `DeviceParameterListData` with null paging fields should contain no `totalCount`, `offset` or `nextOffset` properties. One with values 500, 200 and 300 should read back unchanged.

@@ -4,6 +4,9 @@
  * Devices, group addresses and com-object references share surface base classes, so list, detail
  * and connector views carry the same fields and add only what differs. Strings and lists start
  * non-null, and nullable members marked WhenWritingNull vanish from the JSON when unset.
+ * Device parameter listings can be paged: the request may name an offset and a maximum count,
+ * and a paged reply reports the total number of matches, where its page starts and where the
+ * next page begins. Requests that leave paging unset still receive every match in one reply.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -455,18 +458,41 @@
 
 /// <summary>
 /// Parameters and module instances come as two flat lists, tagged with the Puid they were listed
-/// for.
+/// for. When the request pages, only Parameters is cut to the page; Modules always lists every
+/// module instance, so ParentModuleInstanceId values on any page can still be resolved.
 /// </summary>
 public sealed class DeviceParameterListData
 {
     public string Puid { get; set; } = string.Empty;
     public List<DeviceParameterInfo> Parameters { get; set; } = new();
     public List<DeviceModuleInstanceInfo> Modules { get; set; } = new();
+
+    /// <summary>
+    /// Number of parameters that matched the filters before the page was cut. Omitted when null,
+    /// so a reply that was not paged leaves it absent rather than sending a 0 that reads as "no
+    /// matches".
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? TotalCount { get; set; }
+
+    /// <summary>
+    /// Position of the first returned parameter among all matches; omitted when null.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? Offset { get; set; }
+
+    /// <summary>
+    /// Offset to send for the following page. Null, and so absent from the JSON, once the page
+    /// reaches the last match or when the reply was not paged; TotalCount tells the two apart.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? NextOffset { get; set; }
 }
 
 /// <summary>
 /// Each optional filter is nullable with no ignore attribute, so an unset filter is written as JSON
-/// null and a missing field reads back as null.
+/// null and a missing field reads back as null. Offset and MaxCount follow the same rule and page
+/// the parameters that remain after the filters, in the order the host lists them.
 /// </summary>
 public sealed class ListDeviceParametersArgs
 {
@@ -475,6 +501,18 @@
     public string? ParentModuleInstanceId { get; set; }
     public bool? ActiveOnly { get; set; }
     public bool? IncludeValidValues { get; set; }
+
+    /// <summary>
+    /// Number of matching parameters to skip before the page starts. Null means the page starts at
+    /// the first match.
+    /// </summary>
+    public int? Offset { get; set; }
+
+    /// <summary>
+    /// Largest number of parameters the reply may carry. Null means no limit, so a request that
+    /// sets neither paging field asks for every match in one reply.
+    /// </summary>
+    public int? MaxCount { get; set; }
 }
 
 /// <summary>
